The long-press behaviour treats every element alike: the button must be held for one second, and moving more than 5 units cancels the press. A small button may want a quicker response, and a large tile used with an unsteady hand may need more slack, but neither can be had without altering the behaviour for everyone. Let each element set its own hold time in milliseconds and its own movement allowance from XAML or code. Elements that set neither keep one second and 5 units. A hold time of zero or less, or a negative or NaN allowance, should be rejected when it is set. However short the hold time, one press must report at most once.

The two numbers that define a long press are fixed in the class today. The hold time is TIMER_PERIOD, a constant of 1000, and the movement limit is a literal 5 in the comparison inside the mouse-move handler. Neither can be reached from outside, so an element can only opt in or out through OpenBehavior and CanPress. It has no say in what counts as a long press.

The natural place for such settings is next to the attached properties that already exist. The header says that OpenBehavior adds the behaviour when the element loads, so whoever writes the XAML works with the element and probably never holds the behaviour instance. Ordinary properties on the instance would be awkward to reach from there. Attached properties on the element follow the pattern of CanPress and IsPressed, and they can be bound or set in a style in the same way.

I add two: PressDuration, an int in milliseconds, and MoveTolerance, a double in the same units as the pointer positions. A TimeSpan would also work for the first, but the existing constant is already a whole number of milliseconds and the timer takes one directly, so an int avoids a conversion and is easy to type in XAML. The tolerance has to be a double because it is compared with a sum of coordinate differences, and its default must be a double as well, since a dependency property refuses a default whose type does not match.

The defaults are 1000 and 5, kept as named constants. An element that sets nothing therefore arms the timer for the same second and has its movement measured against the same 5.

A configurable hold time brings out a weakness in how the timer is armed. Button-down calls Change with TIMER_PERIOD as both due time and period, so the timer repeats, and it is the callback's work on the UI thread that stops it after the first tick. If the UI thread is busy, that stop is late and further ticks can start in the meantime. With a period of a full second this needs a long stall. With a short hold time used as the period, an ordinary pause in the interface would be enough.

Take a hold time of 100 with the repeating arrangement, and a UI thread that is occupied until 350 milliseconds after the press. Ticks come at 100, 200 and 300, and each one queues a request to set IsPressed to true. If the consumer resets the property to false after handling the first, the next sets it again and a single press is reported more than once. Arming with the hold time as the due time and Timeout.Infinite as the period gives exactly one tick, at 100, whatever the UI thread is doing.

Once the timer is one-shot, the callback has nothing left to disarm, so that call and its comment go. There is a small gain besides: a callback that runs late can no longer stop a timer that a newer press has armed in the meantime. The summary on the timer field, which says that the callback disarms it, has to change too, and so does the header, which speaks of 5 units and of the callback disarming the timer.

The remaining places that stop the timer, apart from OnDetaching, all spell out a Change call with an infinite due time and TIMER_PERIOD as the period. That period never mattered while the due time was infinite, and with the hold time now belonging to the element the constant would be misleading there. I gather these calls into one small private method that passes Infinite for both arguments, and the timer is created with the same pair. The move handler and the button-up handler then simply say that the press is cancelled.

Some examples for the hold time. Someone holds the button still for 600 milliseconds on an element with CanPress true. Under the present lines the timer is due at 1000, the release stops it, and IsPressed stays as it was. With PressDuration at 400 the tick comes at 400, before the release, and IsPressed becomes true if the pointer is over the element. With PressDuration left alone, the same 600 millisecond hold still does nothing.

For movement, suppose the pointer drifts 4 to the right and 3 down during the hold. The sum is 7, which is over 5, so the press is cancelled today. With MoveTolerance at 12 it is not over the limit and the press survives. The comparison remains strictly greater than, so a drift of exactly 5 is still tolerated by default, and a tolerance of 0 cancels on any real movement but not on a move event that reports the starting position. The measure also stays the sum of the two axes rather than a straight-line distance, because changing it would alter the result for elements that set nothing.

Bad values need an answer at the point where they are set. A due time of 0 would fire at once and turn a click into a long press, -1 is Timeout.Infinite and would never fire, and any lower number makes Change throw inside a mouse handler, far from the mistake. A validation callback on the dependency property makes SetValue throw an ArgumentException straight away. For the tolerance I require a value of at least 0. NaN fails that test on its own, which is welcome, because a comparison with NaN is always false and movement would silently never cancel. Positive infinity passes, and it is a reasonable way to say that movement should not cancel the press.

The two settings are read at different moments. The hold time is read when the button goes down, after the CanPress check, so a change during a hold applies from the next press. The tolerance is read on each move, so a change takes effect at once. I considered copying the tolerance into a field at button-down to make the two match, but that is extra state to guard against a case that hardly arises, and a sentence in each summary makes the timing clear.

I leave one thing alone. If the tick has already happened and its work is waiting for the UI thread, a cancel that runs first cannot call it back, because stopping a timer does not withdraw a callback that has started. That is so now as well, and closing the gap would mean tracking the identity of each press, which is a separate question from letting elements choose their limits.

Tests should pin the defaults of 1000 and 5.0 on an untouched element, the rejection of 0 and -1 for the hold time and of -1 and NaN for the tolerance, and the acceptance of 1 and of 0 respectively. On the behaviour itself, a short hold time should set IsPressed before a second has passed, and resetting it to false while the button stays down should not see it return to true. A drift of 3 and 3 should cancel at the default and survive at a tolerance of 6, which also fixes the strictness of the comparison.

@@ -2,10 +2,11 @@
  * Detects a long press of the left mouse button and reports it by setting the attached IsPressed
  * property to true. The attached OpenBehavior property adds or removes the behavior when the
  * element loads. Once attached, a left-button press on an element whose CanPress is true arms a
- * thread-pool timer. Releasing the button, moving the pointer more than 5 units from where it went
- * down, or moving with the button up disarms the timer. If the timer fires first, its callback
- * moves to the UI thread, sets IsPressed while the pointer is still over the element, and disarms
- * the timer.
+ * one-shot thread-pool timer for the element's PressDuration (1000 milliseconds by default).
+ * Releasing the button, moving the pointer further than the element's MoveTolerance (5 units by
+ * default) from where it went down, or moving with the button up disarms the timer. If the timer
+ * fires first, its callback moves to the UI thread and sets IsPressed while the pointer is still
+ * over the element.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,59 @@
         public static void SetIsPressed(DependencyObject obj, bool value)
         {
             obj.SetValue(IsPressedProperty, value);
+        }
+
+        /// <summary>
+        /// How long the button must be held, in milliseconds, before IsPressed is set. Read on each
+        /// button-down, so a new value applies from the next press.
+        /// </summary>
+        public static readonly DependencyProperty PressDurationProperty = DependencyProperty.RegisterAttached(
+            "PressDuration", typeof(int), typeof(MouseLongPressBehavior), new PropertyMetadata(DEFAULT_PRESS_DURATION), IsValidPressDuration);
+
+        public static int GetPressDuration(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PressDurationProperty);
+        }
+
+        public static void SetPressDuration(DependencyObject obj, int value)
+        {
+            obj.SetValue(PressDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Zero would fire at once and -1 (Timeout.Infinite) never, so only positive values are
+        /// accepted.
+        /// </summary>
+        private static bool IsValidPressDuration(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// How far the pointer may move during the hold, as the sum of the horizontal and vertical
+        /// distances, before the press is cancelled. Read on each move, so a new value applies at
+        /// once.
+        /// </summary>
+        public static readonly DependencyProperty MoveToleranceProperty = DependencyProperty.RegisterAttached(
+            "MoveTolerance", typeof(double), typeof(MouseLongPressBehavior), new PropertyMetadata(DEFAULT_MOVE_TOLERANCE), IsValidMoveTolerance);
+
+        public static double GetMoveTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MoveToleranceProperty);
+        }
+
+        public static void SetMoveTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(MoveToleranceProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects negative values and NaN; positive infinity is allowed and means that movement
+        /// never cancels the press.
+        /// </summary>
+        private static bool IsValidMoveTolerance(object value)
+        {
+            return (double)value >= 0;
         }
 
         public static readonly DependencyProperty OpenBehaviorProperty =
@@ -95,12 +149,15 @@
 
 
         /// <summary>
-        /// Created with no due time in OnAttached, armed by button-down, and disarmed by the other
-        /// handlers and by its own callback.
+        /// Created with no due time in OnAttached, armed by button-down for a single tick, and
+        /// disarmed by the other handlers through CancelPress.
         /// </summary>
         System.Threading.Timer timer;
 
-        const int TIMER_PERIOD = 1000;//1s周期
+        // Used for elements that do not set PressDuration (milliseconds) or MoveTolerance (units).
+        const int DEFAULT_PRESS_DURATION = 1000;
+
+        const double DEFAULT_MOVE_TOLERANCE = 5.0;
 
         System.Windows.Point startPoint;
 
@@ -111,14 +168,14 @@
             base.AssociatedObject.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
 
             // An Infinite due time keeps the timer idle until button-down calls Change.
-            this.timer = new System.Threading.Timer(TimerCallback, null, System.Threading.Timeout.Infinite, TIMER_PERIOD);
+            this.timer = new System.Threading.Timer(TimerCallback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         private void AssociatedObject_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             {
-                this.timer.Change(System.Threading.Timeout.Infinite, TIMER_PERIOD);
+                CancelPress();
                 return;
             }
 
@@ -126,11 +183,11 @@
             // the two points are comparable.
             var currentPoint = e.GetPosition(base.AssociatedObject.ParentOfType<Window>());
             //如果下压后移动超出界限
-            if (Math.Abs(currentPoint.X - startPoint.X) + Math.Abs(currentPoint.Y - startPoint.Y) > 5)
-            {
-                // Manhattan distance: moving 3 right and 3 down gives 6, which is over 5 and
-                // cancels the pending long press, while 2 and 2 gives 4 and keeps it.
-                this.timer.Change(System.Threading.Timeout.Infinite, TIMER_PERIOD);
+            if (Math.Abs(currentPoint.X - startPoint.X) + Math.Abs(currentPoint.Y - startPoint.Y) > GetMoveTolerance(base.AssociatedObject))
+            {
+                // Manhattan distance: with the default tolerance of 5, moving 3 right and 3 down
+                // gives 6 and cancels the pending long press, while 2 and 2 gives 4 and keeps it.
+                CancelPress();
             }
         }
 
@@ -144,14 +201,21 @@
                 {
                     SetIsPressed(base.AssociatedObject, true);
                 }
-                // Disarming after the first tick turns the periodic timer into one shot per press.
-                this.timer.Change(System.Threading.Timeout.Infinite, TIMER_PERIOD);
             }));
         }
 
         private void AssociatedObject_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.timer.Change(System.Threading.Timeout.Infinite, TIMER_PERIOD);
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Disarms the timer so that the current press is not reported; harmless when it is
+        /// already idle.
+        /// </summary>
+        private void CancelPress()
+        {
+            this.timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -161,9 +225,9 @@
             if (GetCanPress(base.AssociatedObject) == false)
                 return;
 
-            // Fires after the button has been held for TIMER_PERIOD milliseconds (1000, one
-            // second).
-            this.timer.Change(TIMER_PERIOD, TIMER_PERIOD);
+            // Fires once after the button has been held for PressDuration milliseconds. An Infinite
+            // period keeps a short duration from ticking again while the UI thread is busy.
+            this.timer.Change(GetPressDuration(base.AssociatedObject), System.Threading.Timeout.Infinite);
         }
 
         protected override void OnDetaching()
